The offer to continue a lost game waits forever: until the player taps a button, the board neither resumes nor ends. We want it to expire by itself after ten seconds by default, with the time left on screen. The length should be adjustable per scene, with zero switching expiry off, and scenes with nowhere to show the time should keep waiting.

Time must not run while the panel's container is hidden, nor once a video has been requested. Expiry should end the game as Back does, without the button click, and log the "rewarded_funnel" step "timeout". An offer must never be declined twice.

The panel has two exits today, and both need the player. Confirm requests a rewarded video, and Back calls GameOver on the board, hides the panel and logs a "close" step. Nothing in the class measures how long the offer has been up, so a player who puts the phone down leaves the board in between: lost, but not ended. That is the gap I want to close, and it belongs here because this class already owns both outcomes.

Expiry should mean exactly what Back means for the board. The back handler currently holds that sequence inline: GameOver with its three arguments, the click call on UIManager, Hide, then the funnel event. Copying it for expiry would give two versions that can drift apart, so I move it into one private method that takes the step name and whether a click caused it. The order for a real click stays as it is, and expiry skips only OnButtonClick, because nobody pressed anything.

The funnel needs to tell the two apart. Logging "close" for an offer nobody touched would count absent players as players who refused. So expiry uses the step "timeout" in the same "rewarded_funnel" event, with the same total game duration beside it. The "close" and "success" values remain, so whatever reads them keeps its meaning, though whoever reads the funnel should expect the new value.

For the clock I consider an Update method and a coroutine. PopupRoot probably has behaviour of its own, and an Update declared here could quietly hide one in the base class. A coroutine avoids that, exists only while an offer is counting, and has a handle I can stop. It does need an active object to start on, which is why I start it at the end of Show, after the panel has been brought up.

Which time to count matters. A game that has just been lost may well have its time scale at zero, and scaled time would then freeze the countdown. I use unscaled delta time, which in turn can be very large on the first frame after the application returns from the background. I cap each step at Time.maximumDeltaTime, so one long frame costs a fraction of the offer and not all of it.

To put values on that: with ten seconds configured and 8.0 left, suppose the app comes back and the first frame reports 60 seconds. Uncapped, the remainder becomes -52 and the player returns to a finished game. With the cap, and a project maximum of 0.33, the remainder is 7.67 and the label still reads 8. Under the present code neither case arises, because the offer simply waits.

The panel's container is also switched off and on from outside: UIManager calls SetActive(false) and SetActive(true) on it. If time kept running while it is off, the offer could expire unseen. The loop therefore subtracts only while the container is active in the hierarchy and otherwise just waits for the next frame. This relies on the container being a child of the panel's object, which it probably is. If they were the same object, deactivating it would end the coroutine and the offer would go back to waiting for a tap, so the prefab is worth checking.

Confirm needs care in two branches. When no video can be shown, the handler returns early and the offer stays up, and I let the countdown go on, since otherwise a tap without an available video would bring the endless wait back. When a video can be shown, I stop the countdown before requesting it. Ending the board during a video that the player is watching in order to continue would be the worst result this feature could produce.

I do not restart the clock after the video. This class hears about a granted reward through RewardedReceived, but nothing in the handler tells it that a video was dismissed early. Guessing from application focus would be fragile. After such a dismissal the panel therefore behaves as it does now: the confirm button stays disabled until something enables it, and Back is there to end the game.

Expiry also sharpens a weakness in the back handler. Its only check is BackButton.interactable, and nothing in Hide changes that. Once Hide has run, a tap on Back while the buttons are still on their way out calls GameOver again and logs a second "close". A double tap can do this already. With a countdown it becomes likelier, because players reach for a button just as the time runs out.

The fix uses state the panel already keeps. isShown goes false in Hide, so the back handler can refuse when it is false, as the confirm handler does. Take an offer that expires and a tap on Back a tenth of a second later: with only the interactable check, the board would be ended twice and the funnel would receive "timeout" and "close". With the extra check, it is ended once and only "timeout" is logged. The comment on isShown says it gates the confirm handler, so it has to name both.

An offer that vanishes without warning would be worse than one that waits, so the countdown runs only when a label is assigned. Existing scenes have none, which means their offers keep waiting until someone wires the label in. The fill image is optional on top of that. The duration defaults to 10 and is a public field like the other scene references, and zero or less disables expiry. The label rounds up, so 9.98 reads 10 and 0.4 reads 1, and it never shows 0 while the offer can still be taken. I write the text only when the whole number changes, to avoid a new string and a text rebuild on every frame.

Stopping has to be safe from everywhere. Hide stops the countdown, which covers Back and any outside caller, and starting stops a previous run first, so a second Show gives a full new period and not two clocks racing. Start goes through the same stop method so that the label and fill are hidden from the beginning. On expiry the coroutine clears its own handle before declining, so the Hide inside does not try to stop the routine that is calling it.

Tests should pin the outcomes and not the frames. With a label and a short duration, one untouched offer ends the board once and logs one "timeout", without the click call. Back before the limit logs one "close" and nothing follows later. A requested video lets the limit pass without ending the game, a deactivated container holds the remaining time, and a missing label or a duration of 0 keeps the offer open. The case I care about most is Back tapped right after expiry, which must do nothing.

@@ -3,11 +3,13 @@
  * the panel as shown, picks a text and icon pair from a remote config value, and brings the
  * buttons in. Confirm plays the video and logs a "success" funnel step. RewardedReceived then
  * hides the panel and resumes the board. Back ends the game, hides the panel and logs a "close"
- * step. SetBoardParameters must supply the board and message bus before either button is used,
- * because both handlers dereference _board.
+ * step. When a countdown label is assigned the offer also runs out by itself, which ends the game
+ * in the same way but logs a "timeout" step. SetBoardParameters must supply the board and message
+ * bus before the panel is shown, because both handlers and the countdown dereference _board.
  */
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Component.MBus;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
@@ -35,12 +37,32 @@
     public Button HideGameOverButton;
 
     /// <summary>
-    /// Gates the confirm handler. Show sets it, and both Hide and RewardedReceived clear it.
+    /// Shows the whole seconds left. Without it the offer never runs out, because the player would
+    /// get no warning.
+    /// </summary>
+    public Text CountdownText;
+
+    /// <summary>
+    /// Optional filled image that drains along with the countdown.
+    /// </summary>
+    public Image CountdownFill;
+
+    /// <summary>
+    /// How long the offer stays open. Zero or less keeps it open until a button is used.
+    /// </summary>
+    public float OfferSeconds = 10f;
+
+    /// <summary>
+    /// Gates the confirm and back handlers. Show sets it, and both Hide and RewardedReceived clear
+    /// it.
     /// </summary>
     public bool isShown;
 
     private MessageBus _messageBus;
     private Board _board;
+
+    // The running countdown, or null while no offer is counting down.
+    private Coroutine _countdown;
 
     void Awake() {
         Instance = this;
@@ -54,6 +76,7 @@
         // so nothing shows until Show runs.
         ButtonsContainer.transform.localPosition = new Vector2(0, -UIManager.screenHeight);
         Container.gameObject.SetActive(false);
+        StopCountdown();
     }
 
     public void DisableButtons() {
@@ -77,9 +100,11 @@
         // the panel stays open with this state already recorded.
         UIManager.Instance.RewardedScreenState = UIManager.ScreenState.CONTINUE;
         UIManager.Instance.OnButtonClick();
-        // Without a video to play the offer stays as it is.
+        // Without a video to play the offer stays open and its countdown goes on.
         if (!GameServices.GetAdvertising().CanShowRewardedVideo("REWARDED_VID"))
             return;
+        // The offer must not run out while the player watches the video.
+        StopCountdown();
         // Disabling confirm stops a second video request while one plays. Show turns it back on.
         DisableButtons();
         GameServices.GetAdvertising().ShowRewardedVideo("REWARDED_VID", false);
@@ -101,15 +126,25 @@
     }
 
     void onBackClick() {
-        // Ignores clicks while the back button is non-interactive.
-        if (!BackButton.interactable)
-            return;
-
+        // Ignores clicks while the back button is non-interactive, and clicks that land after the
+        // offer has ended but before the buttons are gone.
+        if (!BackButton.interactable || !isShown)
+            return;
+
+        DeclineOffer("close", true);
+    }
+
+    /// <summary>
+    /// Ends the game without continuing, either from the back button or because time ran out. The
+    /// step tells the two apart in the funnel.
+    /// </summary>
+    private void DeclineOffer(string step, bool fromClick) {
         _board.GameOver(false, true, false);
-        UIManager.Instance.OnButtonClick();
+        if (fromClick)
+            UIManager.Instance.OnButtonClick();
         Hide();
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("step", "close");
+        parameters.Add("step", step);
         _board.SendGameEvent("rewarded_funnel", _board.durationManager.GetTotalGameDuration(), parameters);
     }
 
@@ -134,6 +169,56 @@
         }
     }
 
+    private void StartCountdown() {
+        StopCountdown();
+        if (CountdownText == null || OfferSeconds <= 0f)
+            return;
+
+        SetCountdownVisible(true);
+        _countdown = StartCoroutine(RunCountdown(OfferSeconds));
+    }
+
+    private void StopCountdown() {
+        if (_countdown != null) {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+        SetCountdownVisible(false);
+    }
+
+    private void SetCountdownVisible(bool visible) {
+        if (CountdownText != null)
+            CountdownText.gameObject.SetActive(visible);
+        if (CountdownFill != null)
+            CountdownFill.gameObject.SetActive(visible);
+    }
+
+    private IEnumerator RunCountdown(float duration) {
+        float remaining = duration;
+        int shownSeconds = 0;
+        while (remaining > 0f) {
+            // Rounded up, so the label never reads 0 while the offer can still be taken.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+                CountdownText.text = seconds.ToString();
+            }
+            if (CountdownFill != null)
+                CountdownFill.fillAmount = remaining / duration;
+
+            yield return null;
+
+            // Time stands still while the container is hidden. The cap keeps the long first frame
+            // after a return from the background from using up the whole offer.
+            if (Container.gameObject.activeInHierarchy)
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so that Hide does not stop the coroutine that is calling it.
+        _countdown = null;
+        DeclineOffer("timeout", false);
+    }
+
     public void Show(bool fromGameOver = false) {
         isShown = true;
 
@@ -145,10 +230,13 @@
         Show(ButtonsContainer.gameObject, false, 0);
         ContinueGameBottomPanel.SetActive(true);
         EnableButtons();
+        // Started last, because a coroutine needs an active object to run on.
+        StartCountdown();
     }
 
     public void Hide() {
         isShown = false;
+        StopCountdown();
         // The bottom panel is hidden along with the buttons, but the container itself stays
         // active.
         Hide(ButtonsContainer.gameObject, false, 0, -1);
